Each of the six column descriptors in the column manager grid repeats the same answers about validity, sorting, hovering and CSS class. Only the name, heading and justification tell them apart, and these are buried in the repetition. A grid-wide trait has to be changed six times, and one missed copy would go unnoticed.

State the shared answers once, so that each column declares only what is its own. The comment about how cells are chosen should cover all the columns. The grid must behave exactly as now, and every column must remain its own type.

I start from what the descriptors say. There are six small classes, each implementing IColumn, and each answers nine questions: Name, Heading, IsValid, IsSortable, SortOrder, Justify, IsHoverable, HoverUrl and CssClass. Six of those answers are the same in every class: valid is true, sortable is false, the sort order is ColumnSelection.ColumnSort.None, hoverable is false, and both the hover URL and the CSS class are null.

That leaves three members that really describe a column. Name is a distinct literal in each class. Heading is a resolved localization key in five of them and null for the action links. Justify is Left for four columns and Right for ColumnActionLinksColumn and ColumnReadOnlyColumn. Anyone looking for the difference between two columns has to read past twelve identical answers to find it.

The repetition is also a maintenance trap. The absence of sorting and hovering is a property of this grid, not a choice made column by column, yet the code writes it as six independent choices. If one class drifted, say by answering true for IsSortable, nothing in these declarations would mark that as a mistake. The grid would then probably offer a sort on a column that has no sort order other than None.

So I want one place that states the common traits. I introduce an abstract class, FixedGridColumn, holding the six constant members, and derive every descriptor from it. The name says what it stands for: a column whose behaviour in the grid is fixed. It stays internal by default, just like the descriptors, so accessibility is consistent between base and derived classes.

The obvious alternative is to go further and have a single concrete column class that takes name, heading and justification as constructor arguments. The existing comment rules that out: the row Content methods decide the cell from the class's runtime type. With one shared class those checks would have nothing to distinguish, so six separate types have to survive. There is a second objection as well: Heading resolves its text each time it is read, and a plain string argument would fix the text at construction.

Another option is to move cell rendering into the descriptors and get rid of the type checks altogether. That is a larger redesign, because the parent and child rows would probably need different rendering for the same column. It would also mix two concerns in one step. Bringing the shared traits together is useful by itself and does not stand in the way of that later move.

I also have to decide whether the base should implement IColumn and declare Name, Heading and Justify as abstract. I prefer that it does not. Each descriptor keeps IColumn in its own base list, and the compiler satisfies the interface from the inherited public members together with the three declared locally. If a new column forgets its heading, the class fails to compile, so abstract redeclarations would add ceremony without adding protection.

Justify deserves a thought of its own, since four of the six say Left. I could make Left a virtual default and override it twice, but then a reader would have to know the default to learn how a column is aligned. Alignment is a genuine per-column decision, so I leave it spelled out in each class next to the name and heading. The base then holds only answers on which all six agree.

The shared members are deliberately not virtual. If they were, the base would suggest that a column may opt into sorting or hovering, which nothing in these descriptors provides for. Should one column ever need a hover URL, making that member virtual is a small and visible decision, and it happens in the one place where the rule is written.

Take ColumnTitleColumn as an example. At present it gives Name "ColumnTitle", the resolved text for "SystemName" as Heading, Left for Justify, true for IsValid, false for IsSortable and IsHoverable, None for SortOrder, and null for HoverUrl and CssClass. Under the new arrangement the first three still come from the class itself and the other six come from FixedGridColumn, with the same values. Code holding it as an IColumn gets identical answers.

ColumnActionLinksColumn is the more interesting case, because it differs in two respects. Its Heading is null, with a comment explaining that this column has no heading text, and its Justify is Right. Both stay on the class, comment included, so it still reports "ColumnActionLinks", null and Right, while IsValid is true by inheritance. Had I put a justification into the base, this column and ColumnReadOnlyColumn would be the ones at risk of silently shifting left.

The comment above ColumnTitleColumn needs attention too. It speaks of this class's runtime type, but the warning applies to every column, and someone adding a column next to the read-only one could easily miss it. I move that advice to the base class, where anyone deriving a new column will come across it, and word it for all of them. It also gives the reason why the descriptors remain separate classes, which guards against someone collapsing them later.

For callers there is nothing to adapt to. The class names, their implicit parameterless constructors and their public properties all remain, so creating one and passing it as an IColumn works as before. The customize processor only hands its posted dictionary to ColumnManagerGridGadget.ProcessUpdate, which has no dependence on how the descriptors share their members.

A test should pin down the full table of answers through the interface rather than through the concrete classes, since interface mapping is the part that changes. For each of the six types I would check the literal Name, the justification and the six shared values, and also that the action-link heading is null. It is worth asserting as well that the six instances have six distinct runtime types, because cell selection rests on that.

@@ -17,94 +17,63 @@
 namespace ElviRa.Web.Gadgets
 {
     /// <summary>
-    /// Cell type is decided by this class's runtime type in the row Content methods, so a new
-    /// column needs a matching branch there.
+    /// Traits shared by every column of this grid: always valid, never sortable or hoverable, and
+    /// without a CSS class. A column adds its own name, heading and justification. Cell type is
+    /// decided by the column's runtime type in the row Content methods, so each column stays a
+    /// class of its own and a new one needs a matching branch there.
     /// </summary>
-    class ColumnTitleColumn : IColumn
+    abstract class FixedGridColumn
+    {
+        public bool IsValid => true;
+
+        public bool IsSortable => false;
+
+        public ColumnSelection.ColumnSort SortOrder => ColumnSelection.ColumnSort.None;
+
+        public bool IsHoverable => false;
+
+        public string HoverUrl => null;
+
+        public string CssClass => null;
+    }
+
+    class ColumnTitleColumn : FixedGridColumn, IColumn
     {
         public string Name => "ColumnTitle";
 
         public string Heading => Global.Loc.Resolve("SystemName");
 
-        public bool IsValid => true;
-
-        public bool IsSortable => false;
-
-        public ColumnSelection.ColumnSort SortOrder => ColumnSelection.ColumnSort.None;
-
         public Justification Justify => Justification.Left;
-
-        public bool IsHoverable => false;
-
-        public string HoverUrl => null;
-
-        public string CssClass => null;
-    }
-
-    class ColumnAssetTypeColumn : IColumn
+    }
+
+    class ColumnAssetTypeColumn : FixedGridColumn, IColumn
     {
         public string Name => "ColumnAssetType";
 
         public string Heading => Global.Loc.Resolve("Type");
 
-        public bool IsValid => true;
-
-        public bool IsSortable => false;
-
-        public ColumnSelection.ColumnSort SortOrder => ColumnSelection.ColumnSort.None;
-
         public Justification Justify => Justification.Left;
-
-        public bool IsHoverable => false;
-
-        public string HoverUrl => null;
-
-        public string CssClass => null;
-    }
-
-    class ColumnHeadingColumn : IColumn
+    }
+
+    class ColumnHeadingColumn : FixedGridColumn, IColumn
     {
         public string Name => "ColumnHeading";
 
         public string Heading => Global.Loc.Resolve("ColumnHeading'DisplayName");
 
-        public bool IsValid => true;
-
-        public bool IsSortable => false;
-
-        public ColumnSelection.ColumnSort SortOrder => ColumnSelection.ColumnSort.None;
-
         public Justification Justify => Justification.Left;
-
-        public bool IsHoverable => false;
-
-        public string HoverUrl => null;
-
-        public string CssClass => null;
-    }
-
-    class ColumnDescriptionColumn : IColumn
+    }
+
+    class ColumnDescriptionColumn : FixedGridColumn, IColumn
     {
         public string Name => "ColumnDescription";
 
         public string Heading => Global.Loc.Resolve("Description");
 
-        public bool IsValid => true;
-
-        public bool IsSortable => false;
-
-        public ColumnSelection.ColumnSort SortOrder => ColumnSelection.ColumnSort.None;
-
         public Justification Justify => Justification.Left;
-
-        public bool IsHoverable => false;
-
-        public string HoverUrl => null;
-
-        public string CssClass => null;
-    }
-
-    class ColumnActionLinksColumn : IColumn
+    }
+
+    class ColumnActionLinksColumn : FixedGridColumn, IColumn
     {
         public string Name => "ColumnActionLinks";
 
@@ -113,40 +82,16 @@
         /// </summary>
         public string Heading => null;
 
-        public bool IsValid => true;
-
-        public bool IsSortable => false;
-
-        public ColumnSelection.ColumnSort SortOrder => ColumnSelection.ColumnSort.None;
-
         public Justification Justify => Justification.Right;
-
-        public bool IsHoverable => false;
-
-        public string HoverUrl => null;
-
-        public string CssClass => null;
-    }
-
-    class ColumnReadOnlyColumn : IColumn
+    }
+
+    class ColumnReadOnlyColumn : FixedGridColumn, IColumn
     {
         public string Name => "ColumnReadOnly";
 
         public string Heading => Global.Loc.Resolve("ColumnHeading'ReadOnly");
 
-        public bool IsValid => true;
-
-        public bool IsSortable => false;
-
-        public ColumnSelection.ColumnSort SortOrder => ColumnSelection.ColumnSort.None;
-
         public Justification Justify => Justification.Right;
-
-        public bool IsHoverable => false;
-
-        public string HoverUrl => null;
-
-        public string CssClass => null;
     }
 
     /// <summary>
